While a reach-the-target game is running, the player is never told how many points are still missing or how many shots remain, and has to work it out. Show both figures from the moment the board is set up and refresh them after each shot, leaving the end-of-game behaviour as it is.

After the border check, AddShot has only one question left: whether mShotCount has reached the configured ShotCount. If it has, GameOver runs; if not, nothing further happens, so a shot that ends nothing gives no hint of how the game stands against its goal. InitControl likewise finishes once the last cell is in mDiabolos, without stating the goal. Both figures the player needs are simple differences between the configured values and the running mTotalSum and mShotCount.

I put the display in lbBorderValue, since its name fits the purpose and it saves touching the layout. The text is numbers only, points missing and then shots left, because a worded version would need a new language entry outside this class. The points use the same one-decimal style as the scores. An average needed per remaining shot would also be possible, but it is harder to read at a glance and brings in a division that has to be guarded.

The limit check turns into its exact opposite, with the existing GameOver block as the alternative, so the progress text appears only while shots remain and the game-over path is entered under the same condition as before. Take a border of 100.0 and 10 shots. With 37.5 points after four shots, the present code does nothing at that check; the new code shows "62.5 / 6". With 95.0 points after the tenth shot, 10 < 10 is false and GameOver runs, as it does today. A freshly built board with those settings shows "100.0 / 10".

The label can still be red from a finished game, so the progress text sets its own colour each time. A shot that is not counted leaves both figures as they were. One limit I accept is rounding: a gap of 0.04 would read as 0.0 although the border is not reached, though shot values probably come in tenths. A test should pin down the starting text, the text after a scored shot, and that the last shot leads to GameOver and not to a progress text with zero shots left.

@@ -204,6 +204,20 @@
         diaboPanel.Children.Add(newDiabolo);
         mDiabolos.Add(newDiabolo);
       }
+
+      ShowRemaining();
+    }
+
+    /// <summary>
+    /// Shows the points still missing to the border value and the shots left, e.g. "62.5 / 6".
+    /// </summary>
+    private void ShowRemaining()
+    {
+      var config = ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig;
+
+      // The label can still be red from the end of the previous game.
+      lbBorderValue.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 75, 122, 171));
+      lbBorderValue.Content = string.Format("{0:0.0} / {1}", config.BorderValue - mTotalSum, config.ShotCount - mShotCount);
     }
 
     public void StartNewGame()
@@ -279,7 +293,11 @@
         return;
       }
 
-      if (mShotCount >= ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount)
+      if (mShotCount < ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount)
+      {
+        ShowRemaining();
+      }
+      else
       {
         GameOver();
 
